The values a MeshAnimator entity falls back to when a saved key is missing are spelled out separately wherever they are used: in the fields, in the JSON constructor, when a saved object is applied and when it is saved. Camera, the three flags, tiling scales and color all depend on these copies agreeing, and one missed copy silently changes levels on reload. We want one statement of each of these defaults, with the loading and saving of flags, color and tiling easy to compare. Saved output, key order and behaviour for existing levels must not change.

What makes this format work is an agreement about silence. When serialize finds a value at its default it writes nothing, and a reader that misses the key has to supply that same default. Nothing in the code enforces this. The comment on myCameraIndex even says that the places must agree, which tells me the rule currently lives in prose and not in code.

The camera is the clearest case. The number 6 stands in the field initialiser, in the JSON constructor, in unSerialize and in the comparison inside serialize. If somebody changes the comparison to 5 and forgets the reader in unSerialize, an animator on camera 5 is saved without a "camera" key and comes back on camera 6. No exception is thrown and nothing is logged; the level is simply drawn by another camera.

The flags have the same weakness in a less obvious form. useAlphaWithCollider and enableAtRuntime default to true in the fields, in the constructor and in unSerialize, while serialize expresses that default as a negation and writes a literal false. stopAnimation goes the other way round. A reader has to invert two of three conditions in their head to check that the sides match, and a search for the default value does not lead to the saving side at all.

The load path also matters. EELevelObject builds a serializer from entityJson, calls createEntity and then calls unSerialize with the same object. So a missing key is resolved twice, first by the constructor and then by unSerialize, and the second answer wins. A wrong default in the constructor could therefore hide behind a right one in unSerialize for some values, which makes a disagreement harder to notice.

My first step is to give each of these defaults one name: camera index, the three flags, tiling scale, the hue, saturation and lightness default, alpha, and the two tint defaults. The fields, the constructor, the loading code and the saving code all refer to those names. After that, the two sides cannot drift apart through one forgotten literal, because there is no second literal to forget.

Names alone are not quite enough for flags, color and tiling, because their loading and saving halves sit far apart in two long methods. I move each half into a small private method and place the halves next to each other. The names serializeFlags and unSerializeFlags, and likewise for color and tiling, follow the serializeDots and unSerializeDots calls that already end the two public methods, so the pattern is one the class already uses.

I consider a table of keys, defaults and accessors that would drive both directions. It does not fit well. Flags are assigned to the base object and may stop the animator, color goes through LevelEditorUtils conversions, and tiling needs the computed scale and a cast to MeshAnimatorImpl. A generic table would need an exception for nearly every group, and it would be harder to read than plain paired methods.

I also consider letting unSerialize refill the private creation fields and sharing one reader with the constructor. That would remove a little more repetition, but those fields hold creation settings while the live values sit on the components and the animator. Overwriting them on load would change what a later createEntity on the same serializer uses, and that is a behaviour change nobody needs. The constructor keeps its own reads and only takes its defaults from the shared names.

Alpha needs some care because it exists in two units. Loading falls back to 100 in editor units and converts, while saving tests whether the live w component is below 1. I could derive the second from the first by calling the conversion, but then exact float equality would depend on arithmetic in LevelEditorUtils that I would have to check. Two constants side by side, with a comment that they are the same opacity, keep the present comparison exactly. Hue, saturation and lightness are 0 in both tests, so one name serves both.

For a worked example, take an animator on camera 6 with all flags at their defaults, an RGBT of (0.5, 1, 1, 0) and no tiling. Today the only one of these values to be written is "redTint" with 0.5; camera, flags and the other tints are left out. With the named defaults the comparisons are 6 against 6, true against true, and 1 against 1, so again only "redTint" appears. Loading then gives green and blue 1 and alpha tint 0, as now.

A second example covers the flags and tiling. With enableAtRuntime false and a tiled MeshAnimatorImpl at scales 2 and 1, today's output contains "enableAtRuntime" false, "useTiling" true and "tilingScaleX" 2, with no "tilingScaleY". The new comparison sees false differ from the default true and writes the live value, which is false. The tiling method writes the first scale and skips the second, and loading restores the second as 1.

Order is worth preserving on both sides. In serialize the flags come before color, color before tiling and tiling before the dots, so I call the new methods in that sequence and keep the key order inside each. In unSerialize the color is still applied right after the camera, and the flags and tiling still follow the transform angles. Tiling still sets localScale before it calls tiling, so it takes scaleX and scaleY as arguments instead of computing them again.

Some values stay out on purpose. Scale and angles are measured against the transform registry, and the frame rate is compared with a registry value first, so neither has one fixed default that a constant could state. There is also a limit to what a name protects: objects already saved rely on the present numbers, so changing a constant later would reinterpret every file that omits its key. I put that warning beside the constants, since that is where such a change would be made.

A test should pin down the contract from both ends. Saving an entity with everything at its default should produce none of the camera, flag, color or tiling keys, and loading an object without those keys should give camera 6, true, true, false and neutral color. A further case should set every value away from its default, save, load into a fresh entity and save again, expecting the same keys, values and order both times. Alpha just below 1 deserves its own case, because it is the one inequality in the group.

@@ -5,7 +5,8 @@
  * and unSerialize applies a saved JSON object to that already built entity. serialize writes the
  * entity back and leaves out values that equal their defaults or the transform registry's values,
  * so unSerialize and the JSON constructor must fall back to the same defaults for a round trip to
- * hold. setClickDelegate, getInfo, serialize and unSerialize all read components from myEntity, so
+ * hold. For camera, flags, color and tiling those defaults are the DEFAULT_ constants of the class.
+ * setClickDelegate, getInfo, serialize and unSerialize all read components from myEntity, so
  * createEntity must run first.
  */
 using System;
@@ -28,6 +29,26 @@
 	/// entity's components and the animator, and serialize reads those instead of these fields.
 	/// </summary>
 	public class MeshAnimatorSerializer : CommonSerializer {
+		#region saved_defaults
+		// A key is left out of the saved object when its value equals the constant here, and a
+		// missing key is read back as that constant. Objects that are already saved rely on these
+		// values, so changing one changes the meaning of every object that omits its key.
+		private const int DEFAULT_CAMERA_INDEX = 6;
+		private const bool DEFAULT_USE_ALPHA_WITH_COLLIDER = true;
+		private const bool DEFAULT_ENABLE_AT_RUNTIME = true;
+		private const bool DEFAULT_STOP_ANIMATION = false;
+		private const float DEFAULT_TILING_SCALE = 1f;
+		// Hue, saturation and lightness are neutral at 0 in editor units and in Unity units.
+		private const int DEFAULT_HSL = 0;
+		// The same full opacity in the two units: saved objects hold editor alpha, the animator
+		// holds Unity alpha.
+		private const int DEFAULT_EDITOR_ALPHA = 100;
+		private const float DEFAULT_UNITY_ALPHA = 1f;
+		// Shared by the red, green and blue tints.
+		private const float DEFAULT_COLOR_TINT = 1f;
+		private const float DEFAULT_ALPHA_TINT = 0f;
+		#endregion saved_defaults
+
 		/// <summary>
 		/// Set by createEntity and again by unSerialize from the entity's MeshAnimatorComponent; it
 		/// stays null until one of them runs.
@@ -48,17 +69,16 @@
 		
 		#region hydra_working_fill
 		private int myLayerNumber;
-		private bool myStopAnimation;
+		private bool myStopAnimation = DEFAULT_STOP_ANIMATION;
 		/// <summary>
 		/// Starts as Str.Empty, so createEntity assigns a non-null locale even when a name-only
 		/// constructor was used.
 		/// </summary>
 		private Str myMeshAnimatorObjectNameLocale = Str.Empty;
 		/// <summary>
-		/// 6 is the default camera index: serialize omits "camera" when the animator reports 6, and
-		/// both readers fall back to 6, so all three places must agree.
-		/// </summary>
-		private int myCameraIndex = 6;
+		/// createEntity passes this to the animator; only the JSON constructor sets another value.
+		/// </summary>
+		private int myCameraIndex = DEFAULT_CAMERA_INDEX;
 		private bool myUseTiling;
 		/// <summary>
 		/// Read only when myUseTiling is set; the JSON constructor defaults both scales to 1, while
@@ -67,11 +87,10 @@
 		private float myTilingScaleX;
 		private float myTilingScaleY;
 		/// <summary>
-		/// Both flags default to true, matching serialize, which writes them only when they are
-		/// false.
-		/// </summary>
-		private bool myUseAlphaWithCollider = true;
-		private bool myEnableAtRuntime = true;
+		/// Both flags start at the defaults that serialize leaves out of the saved object.
+		/// </summary>
+		private bool myUseAlphaWithCollider = DEFAULT_USE_ALPHA_WITH_COLLIDER;
+		private bool myEnableAtRuntime = DEFAULT_ENABLE_AT_RUNTIME;
 		/// <summary>
 		/// True only through the JSON constructor; createEntity passes it to setSequence as its
 		/// second argument.
@@ -113,13 +132,13 @@
 			myForceSwitchingSequence = true;
 			myLayerNumber = serializer.getInt("layerNumber", 0);
 			mySequenceFps = serializer.getInt("fps", 0);
-			myCameraIndex = serializer.getInt("camera", 6);
-			myUseAlphaWithCollider = serializer.getBool("useAlphaWithCollider", true);
-			myEnableAtRuntime = serializer.getBool("enableAtRuntime", true);
-			myStopAnimation = serializer.getBool("stopAnimation", false);
+			myCameraIndex = serializer.getInt("camera", DEFAULT_CAMERA_INDEX);
+			myUseAlphaWithCollider = serializer.getBool("useAlphaWithCollider", DEFAULT_USE_ALPHA_WITH_COLLIDER);
+			myEnableAtRuntime = serializer.getBool("enableAtRuntime", DEFAULT_ENABLE_AT_RUNTIME);
+			myStopAnimation = serializer.getBool("stopAnimation", DEFAULT_STOP_ANIMATION);
 			myUseTiling = serializer.getBool("useTiling", false);
-			myTilingScaleX = serializer.getFloat("tilingScaleX", 1);
-			myTilingScaleY = serializer.getFloat("tilingScaleY", 1);
+			myTilingScaleX = serializer.getFloat("tilingScaleX", DEFAULT_TILING_SCALE);
+			myTilingScaleY = serializer.getFloat("tilingScaleY", DEFAULT_TILING_SCALE);
 		}
         
 		public MeshAnimator getMeshAnimator() {
@@ -152,22 +171,8 @@
 			if(setSequenceIndex > -1) {
 				myMeshAnimator.setCurrentSequenceFPS(setSequenceIndex);
 			}
-			int cameraIndex = serializer.getInt("camera", 6);
-			myMeshAnimator.setCameraIndex(cameraIndex);
-			//color
-			float h = LevelEditorUtils.editorHueToUnityHue(serializer.getInt("hue", 0));
-			float s = LevelEditorUtils.editorSaturationToUnitySaturation(serializer.getInt("saturation", 0));
-			float l = LevelEditorUtils.editorLightnessToUnityLightness(serializer.getInt("lightness", 0));
-			float a = LevelEditorUtils.editorAlphaToUnityAlpha(serializer.getInt("alpha", 100));
-			Vector4 hsbaValues = new Vector4(h, s, l, a);
-			myMeshAnimator.setHSBA(hsbaValues);
-			//color tints
-			float rT = serializer.getFloat("redTint", 1);
-			float gT = serializer.getFloat("greenTint", 1);
-			float bT = serializer.getFloat("blueTint", 1);
-			float aT = serializer.getFloat("alphaTint", 0);
-			Vector4 rgbTintValues = new Vector4(rT, gT, bT, aT);
-			myMeshAnimator.setRGBT(rgbTintValues);
+			myMeshAnimator.setCameraIndex(serializer.getInt("camera", DEFAULT_CAMERA_INDEX));
+			unSerializeColor(serializer, myMeshAnimator);
 			//set transform data: name, nameLocale, x, y, scaleX, scaleY, angles
 			NameComponent nameComponent = myEntity.getComponent<NameComponent>(NameComponent.index);
 			nameComponent.setName(myEntity, serializer.getStr("nameComponentData"));
@@ -210,24 +215,8 @@
 			// the subtraction in serialize.
 			transfromDataComponent.setXYAngle(serializer.getFloat("angle", 0) + transformDataRegistryItem.XYAngle);
 			transfromDataComponent.setXZAngle(serializer.getFloat("xzAngle", 0) + transformDataRegistryItem.XZAngle);
-			bool useAlphaWithCollider = serializer.getBool("useAlphaWithCollider", true);
-			myMeshAnimator.getBaseObject().useAlphaWithCollider = useAlphaWithCollider;
-			bool enableAtRuntime = serializer.getBool("enableAtRuntime", true);
-			myMeshAnimator.getBaseObject().enableAtRuntime = enableAtRuntime;
-			bool stopAnimation = serializer.getBool("stopAnimation", false);
-			myMeshAnimator.getBaseObject().stopAnimation = stopAnimation;
-			// Mirrors createEntity's stop; when the flag is false, no play call is made here.
-			if (stopAnimation) {
-				meshAnimatorComponent.meshAnimator.stop(null);
-			}
-			// Tiling is applied only when the key is true, and the local scale is set from the
-			// computed scale first.
-			if (serializer.getBool("useTiling", false)) {
-				float tilingScaleX = serializer.getFloat("tilingScaleX", 1);
-				float tilingScaleY = serializer.getFloat("tilingScaleY", 1);
-				meshAnimatorComponent.meshAnimator.transform.localScale = new Vector3(scaleX, scaleY, 1f);
-				(meshAnimatorComponent.meshAnimator as MeshAnimatorImpl).tiling(tilingScaleX, tilingScaleY);
-			}
+			unSerializeFlags(serializer, myMeshAnimator);
+			unSerializeTiling(serializer, myMeshAnimator, scaleX, scaleY);
             unSerializeDots(serializer);
 		}
 
@@ -245,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Writes only values that differ from their defaults, and each default here must match the
-		/// one unSerialize or the JSON constructor falls back to.
+		/// Leaves out values that equal their defaults. Camera, flags, color and tiling share the
+		/// DEFAULT_ constants with the readers; any other default here must match the one
+		/// unSerialize or the JSON constructor falls back to.
 		/// </summary>
 		public override void serialize(JsonSerializer serializer) {
 			base.serialize(serializer);
@@ -293,7 +283,7 @@
 			if ((fromRegSeqFps != -1 && seqFps != fromRegSeqFps) || (fromRegSeqFps == -1 && seqFps != 30)) {
 				serializer.add("fps", meshAnimator.getCurrentSequenceFPS());
 			}
-			if (meshAnimator.getCameraIndex() != 6) {
+			if (meshAnimator.getCameraIndex() != DEFAULT_CAMERA_INDEX) {
 				serializer.add("camera", meshAnimator.getCameraIndex());
 			}
 			serializer.add("layerNumber", layerComponent.myLayer);
@@ -320,64 +310,111 @@
 			
 			float xzAngle = transfromDataComponent.getXZAngle() - transformDataRegistryItem.XZAngle;
 			if(xzAngle != 0) serializer.add("xzAngle", xzAngle);
-			// The three flags are written only when they differ from their load defaults (true,
-			// true, false).
-			if (!meshAnimator.getBaseObject().useAlphaWithCollider) {
-				serializer.add("useAlphaWithCollider", false);
-			}
-			if (!meshAnimator.getBaseObject().enableAtRuntime) {
-				serializer.add("enableAtRuntime", false);
-			}
-			if (meshAnimator.getBaseObject().stopAnimation) {
-				serializer.add("stopAnimation", true);
-			}
-			
+			serializeFlags(serializer, meshAnimator);
+			serializeColor(serializer, meshAnimator);
+			serializeTiling(serializer, meshAnimator);
+			serializeDots(serializer);
+		}
+
+		//-------------------
+		// EACH PAIR BELOW READS AND WRITES THE SAME KEYS WITH THE SAME DEFAULT_ CONSTANTS
+		//-------------------
+		private static void unSerializeFlags(JsonSerializer serializer, MeshAnimator meshAnimator) {
+			var baseObject = meshAnimator.getBaseObject();
+			baseObject.useAlphaWithCollider = serializer.getBool("useAlphaWithCollider", DEFAULT_USE_ALPHA_WITH_COLLIDER);
+			baseObject.enableAtRuntime = serializer.getBool("enableAtRuntime", DEFAULT_ENABLE_AT_RUNTIME);
+			bool stopAnimation = serializer.getBool("stopAnimation", DEFAULT_STOP_ANIMATION);
+			baseObject.stopAnimation = stopAnimation;
+			// Mirrors createEntity's stop; when the flag is false, no play call is made here.
+			if (stopAnimation) {
+				meshAnimator.stop(null);
+			}
+		}
+
+		private static void serializeFlags(JsonSerializer serializer, MeshAnimator meshAnimator) {
+			var baseObject = meshAnimator.getBaseObject();
+			if (baseObject.useAlphaWithCollider != DEFAULT_USE_ALPHA_WITH_COLLIDER) {
+				serializer.add("useAlphaWithCollider", baseObject.useAlphaWithCollider);
+			}
+			if (baseObject.enableAtRuntime != DEFAULT_ENABLE_AT_RUNTIME) {
+				serializer.add("enableAtRuntime", baseObject.enableAtRuntime);
+			}
+			if (baseObject.stopAnimation != DEFAULT_STOP_ANIMATION) {
+				serializer.add("stopAnimation", baseObject.stopAnimation);
+			}
+		}
+
+		/// <summary>
+		/// Saved hue, saturation, lightness and alpha are in editor units and are converted for the
+		/// animator; tints are stored as they are.
+		/// </summary>
+		private static void unSerializeColor(JsonSerializer serializer, MeshAnimator meshAnimator) {
+			float h = LevelEditorUtils.editorHueToUnityHue(serializer.getInt("hue", DEFAULT_HSL));
+			float s = LevelEditorUtils.editorSaturationToUnitySaturation(serializer.getInt("saturation", DEFAULT_HSL));
+			float l = LevelEditorUtils.editorLightnessToUnityLightness(serializer.getInt("lightness", DEFAULT_HSL));
+			float a = LevelEditorUtils.editorAlphaToUnityAlpha(serializer.getInt("alpha", DEFAULT_EDITOR_ALPHA));
+			meshAnimator.setHSBA(new Vector4(h, s, l, a));
+			//color tints
+			float rT = serializer.getFloat("redTint", DEFAULT_COLOR_TINT);
+			float gT = serializer.getFloat("greenTint", DEFAULT_COLOR_TINT);
+			float bT = serializer.getFloat("blueTint", DEFAULT_COLOR_TINT);
+			float aT = serializer.getFloat("alphaTint", DEFAULT_ALPHA_TINT);
+			meshAnimator.setRGBT(new Vector4(rT, gT, bT, aT));
+		}
+
+		private static void serializeColor(JsonSerializer serializer, MeshAnimator meshAnimator) {
 			//hsb
 			Vector4 hsba = meshAnimator.getHSBA();
-			// Hue, saturation and lightness are written only when nonzero, and alpha only below 1,
-			// matching the load defaults.
-			if (hsba.x != 0) {
+			if (hsba.x != DEFAULT_HSL) {
 				serializer.add("hue", LevelEditorUtils.unityHueToEditorHue(hsba.x));
 			}
-			if (hsba.y != 0) {
+			if (hsba.y != DEFAULT_HSL) {
 				serializer.add("saturation", LevelEditorUtils.unitySaturationToEditorSaturation(hsba.y));
 			}
-			if(hsba.z != 0) {
+			if (hsba.z != DEFAULT_HSL) {
 				serializer.add("lightness", LevelEditorUtils.unityLightnessToEditorLightness(hsba.z));
 			}
-			if (hsba.w < 1) {
+			// Only a value below full opacity is saved.
+			if (hsba.w < DEFAULT_UNITY_ALPHA) {
 				serializer.add("alpha", LevelEditorUtils.unityAlphaToEditorAlpha(hsba.w));
 			}
 			//rgb tints
 			Vector4 rgbt = meshAnimator.getRGBT();
-			if (rgbt.x != 1) {
-				serializer.add("redTint", rgbt.x);
-			}
-			if (rgbt.y != 1) {
-				serializer.add("greenTint", rgbt.y);
-			}
-			if (rgbt.z != 1) {
-				serializer.add("blueTint", rgbt.z);
-			}
-			if (rgbt.w != 0) {
-				serializer.add("alphaTint", rgbt.w);
-			}
-			
-			// Tiling is saved only for MeshAnimatorImpl animators that report isTiled; scales of 1
-			// are left out because unSerialize defaults them to 1.
-			if ((meshAnimatorComponent.meshAnimator as MeshAnimatorImpl) != null && (meshAnimatorComponent.meshAnimator as MeshAnimatorImpl).isTiled()) {
+			addIfNotDefault(serializer, "redTint", rgbt.x, DEFAULT_COLOR_TINT);
+			addIfNotDefault(serializer, "greenTint", rgbt.y, DEFAULT_COLOR_TINT);
+			addIfNotDefault(serializer, "blueTint", rgbt.z, DEFAULT_COLOR_TINT);
+			addIfNotDefault(serializer, "alphaTint", rgbt.w, DEFAULT_ALPHA_TINT);
+		}
+
+		/// <summary>
+		/// Tiling is applied only when the key is true, and the local scale is set from the given
+		/// entity scale first.
+		/// </summary>
+		private static void unSerializeTiling(JsonSerializer serializer, MeshAnimator meshAnimator, float scaleX, float scaleY) {
+			if (serializer.getBool("useTiling", false)) {
+				float tilingScaleX = serializer.getFloat("tilingScaleX", DEFAULT_TILING_SCALE);
+				float tilingScaleY = serializer.getFloat("tilingScaleY", DEFAULT_TILING_SCALE);
+				meshAnimator.transform.localScale = new Vector3(scaleX, scaleY, 1f);
+				(meshAnimator as MeshAnimatorImpl).tiling(tilingScaleX, tilingScaleY);
+			}
+		}
+
+		/// <summary>
+		/// Tiling is saved only for MeshAnimatorImpl animators that report isTiled.
+		/// </summary>
+		private static void serializeTiling(JsonSerializer serializer, MeshAnimator meshAnimator) {
+			MeshAnimatorImpl animatorImpl = meshAnimator as MeshAnimatorImpl;
+			if (animatorImpl != null && animatorImpl.isTiled()) {
 				serializer.add("useTiling", true);
-				float tilingScaleX = (meshAnimatorComponent.meshAnimator as MeshAnimatorImpl).getTilingScaleX();
-				float tilingScaleY = (meshAnimatorComponent.meshAnimator as MeshAnimatorImpl).getTilingScaleY();
-				if (tilingScaleX != 1f) {
-					serializer.add("tilingScaleX", tilingScaleX);
-				}
-				if (tilingScaleY != 1f) {
-					serializer.add("tilingScaleY", tilingScaleY);
-				}
-			}
-			
-			serializeDots(serializer);
+				addIfNotDefault(serializer, "tilingScaleX", animatorImpl.getTilingScaleX(), DEFAULT_TILING_SCALE);
+				addIfNotDefault(serializer, "tilingScaleY", animatorImpl.getTilingScaleY(), DEFAULT_TILING_SCALE);
+			}
+		}
+
+		private static void addIfNotDefault(JsonSerializer serializer, string key, float value, float defaultValue) {
+			if (value != defaultValue) {
+				serializer.add(key, value);
+			}
 		}
 
 		/// <summary>
